The ASP web browser installer accepts any product name, but only two are meaningful: "webBrowserAsp" and "webBrowserAspDeluxe". A misspelt or wrongly cased name, or a null, still builds an installer, and it fails only later. Construction and assignment should reject anything that is not one of the two editions, with a clear message, at the moment the name is given.

The edition is chosen entirely by the product name. `IsLite` and `IsDeluxe` compare `ProductName` exactly against two literals. `getProductId` and `productExpires` rest on those two properties. The `ProductName` setter stores whatever it receives, and the constructor passes its argument straight to that setter. Nothing checks that the name is one the class understands. An unknown name turns into an installer that reports product id -1 and claims it never expires. A null name lets construction succeed, then throws a NullReferenceException the first time `IsLite` calls `Equals`. The constructor comment admits the null case but does nothing about it.

Two examples show the effect. With "webBrowserAspdeluxe", which differs from the deluxe name only in the case of the "d", both properties are false today. `getProductId` returns -1 and `productExpires` returns false. The result looks like a third, nonexistent edition instead of an error. With null, the constructor completes, and the later call to `getProductId` fails with a NullReferenceException far from the cause. After the change, the first name throws an ArgumentException at construction and names the two accepted values. Null throws an ArgumentNullException there too.

I put the check in the `ProductName` setter rather than only in the constructor. The property is public and writable, so a check in the constructor alone would let a later assignment bring the bad state back. The setter is the single way a value reaches `productName`, so checking there covers both paths. I also considered matching the names without regard to case. `getProductName` returns the stored name unchanged, though, and other parts of the installer probably key on that exact spelling. Quietly accepting a different spelling would only move the mismatch somewhere else. Rejecting the name is the honest fix. The two literals move into private constants so that the comparisons and the error message cannot drift apart. `IsLite` and `IsDeluxe` keep their exact, case-sensitive comparisons.

The wizard passes exactly "webBrowserAsp" or "webBrowserAspDeluxe", and the product test uses "webBrowserAspDeluxe". Both keep working unchanged. `getProductId` and `productExpires` are untouched, and their answers for the two valid names stay the same. The -1 fallback in `getProductId` can no longer be reached through the setter, but it is harmless, so I leave it. The constructor comment claims that a null name makes the `Equals` calls throw. That stops being true, so I rewrite it to say that the setter rejects null and any other name.

Tests should cover several cases. Both valid names must construct and give product ids 2 and 6. A null name must throw ArgumentNullException from the constructor. A wrongly cased name, and a completely foreign one such as "webBrowserJsp", must each throw ArgumentException. Assigning an invalid name to `ProductName` on an existing instance must throw and leave the previous name in place. That last case holds because the field is assigned only after both checks pass.

@@ -34,8 +34,8 @@
 		                               Label statusLabel)
 			: base (operation, mainForm, statusLabel)
 		{
-			// ProductName must be set before IsLite or IsDeluxe is read; a null name makes their
-			// Equals calls throw.
+			// ProductName must be set before IsLite or IsDeluxe is read; the setter rejects null
+			// and any name other than the lite or deluxe edition, so a bad name fails here.
 			ProductName = productName;
 			setInstallerFileName(getMyInstallerFileName());
 			setVersion(Installer.getInstallerVersion(INSTALLER_PREFIX));
@@ -59,7 +59,21 @@
 		
 		public string ProductName
 		{
-			set { productName = value; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value",
+						"A product name must be given: " +
+						LITE_PRODUCT_NAME + " or " + DELUXE_PRODUCT_NAME + ".");
+				}
+				if (!value.Equals(LITE_PRODUCT_NAME) && 
+				    !value.Equals(DELUXE_PRODUCT_NAME)) {
+					throw new ArgumentException(
+						"Unknown product name '" + value + "'; expected " +
+						LITE_PRODUCT_NAME + " or " + DELUXE_PRODUCT_NAME + ".",
+						"value");
+				}
+				productName = value;
+			}
 			get { return productName; }
 		}
 		
@@ -125,14 +139,17 @@
 			return productId;
 		}
 		
+		private const string LITE_PRODUCT_NAME = "webBrowserAsp";
+		private const string DELUXE_PRODUCT_NAME = "webBrowserAspDeluxe";
+		
 		public bool IsLite
 		{
-			get { return ProductName.Equals("webBrowserAsp"); }
+			get { return ProductName.Equals(LITE_PRODUCT_NAME); }
 		}
 
 		public bool IsDeluxe
 		{
-			get { return ProductName.Equals("webBrowserAspDeluxe"); }
+			get { return ProductName.Equals(DELUXE_PRODUCT_NAME); }
 		}
 		
 		/// <summary>
